Turning on notifications from the settings toggle does not take no for an answer on Android. Even when the confirmation strategy declines, the device-settings dialog still opens, and picking its first option turns the result into a yes. A cancelled run also carries on to the end as if nothing had happened.

A refusal at any step should end the confirmation with false, on Android as elsewhere, and no further dialog should appear. A cancelled run should start no further step and report false rather than throw. A dialog already open may stay until answered. Results for uncancelled runs on other platforms must not change.

The method awaits the strategy's `ShouldConfirmAsync` and keeps the answer in `shouldConfirm`, but only the path for other platforms ever reads it. On Android the code goes straight to `_notificationConfirmationDialog.ShowAsync()` and returns whether the result is `DialogOption.First`. The first answer is therefore computed, waited for and thrown away. If the strategy asks the user something, which is probably the case for at least some sources, an Android user who has just said no is asked again, and the second answer overrides the first.

The second gap is in the pipeline entry. `Execute` receives a `CancellationToken` and drops it, because it calls `ExecuteAsync(parameter)`, which has no room for one. A run cancelled while the strategy is still working goes on to open a dialog for something nobody is waiting for, and can even come back with true. Both gaps have the same shape: the flow has two steps, and nothing that happens in or during the first can stop the second.

I want to treat it as an explicit sequence in which each step can end the run. The strategy comes first, and a false from it is final. On any platform but Android a true is the final answer as well, so the result there is exactly the strategy's answer, as it is today. On Android a true only earns the second step, and the dialog decides. The rule that nothing except `DialogOption.First` counts as consent stays, moved with the dialog call into a small helper of its own.

An alternative is to skip the strategy on Android and rely on the dialog alone, since that is effectively what decides today. That would remove the pointless wait, but it would also lose whatever the strategy checks for the given source. Combining the two answers after both have been asked is no better: the value would be right, yet the user would still face a dialog whose answer cannot matter. Stopping early fixes the value and the experience together.

For cancellation I choose to return false and not to throw. The guard already returns false when `CanRun()` fails, and the comment there says this is the same value a declined confirmation gives, so callers already have to live with false meaning that the toggle should not go ahead. Throwing `OperationCanceledException` would hand them an outcome this class does not raise itself today. The price is that a cancelled run cannot be told apart from a refusal, which is acceptable for a yes or no question.

The token is read at three points. A token cancelled beforehand stops the run ahead of `CanRun()` and `base.Execute()`, so a run that never starts does not touch the guard. The second check sits between the strategy and the dialog. The third follows the dialog, because it can stay open for a long time and a yes given after cancellation should not switch anything on. Neither `ShouldConfirmAsync()` nor `ShowAsync()` is given a token here, so I do not try to interrupt them; an open dialog simply remains until it is answered.

Two examples show the difference. On Android, with a strategy that answers false and a user who would pick the first option, the present lines open the dialog and return true; the new ones return false and open nothing. On Android, with a strategy that answers true and a token cancelled during that wait, the present lines still open the dialog and return true for the first option, while the new ones return false without it. With an answer of true and no cancellation, the first option gives true and any other gives false, both before and after.

The public `ExecuteAsync` keeps its signature and passes `CancellationToken.None`, so the settings section command builder that takes this action in its constructor is unaffected, and so is the container registration. Both entries now share one private method. A subclass overriding `ExecuteAsync` would no longer be reached through `Execute`; I doubt there is one, but that is worth checking. So is the Android strategy for this toggle: if it always answers false because the dialog was expected to overrule it, the toggle could never be confirmed there.

Tests should pin down that an Android refusal returns false and never shows the dialog, that an Android yes still depends on the first option, and that other platforms return the strategy's answer in both directions. For the token, I would cover cancellation before the start, during the strategy and while the dialog is open, each time expecting false and no exception. The first two should also assert that no dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Decides whether turning on notifications from the settings toggle should go ahead, and returns
- * that as a bool. ExecuteAsync builds a settings-toggle strategy for the given source and awaits
- * its answer. On Android it then shows a dialog with the device-settings text and returns whether
- * the first option was picked, whatever the strategy said. On other platforms it returns the
- * strategy's answer.
+ * that as a bool. The confirmation runs in steps, and a refusal at any step ends it with false.
+ * First a settings-toggle strategy is built for the given source and its answer awaited. On Android
+ * a positive answer is followed by a dialog with the device-settings text, and the first option has
+ * to be picked as well. On other platforms the strategy's answer is the result. A cancelled run
+ * starts no further step and returns false.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -24,7 +25,8 @@
         private readonly INotificationConfirmationTriggerStrategyFactory _notificationConfirmationTriggerStrategyFactory;
         private readonly IDeviceInfoService _deviceInfoService;
         /// <summary>
-        /// Built when the instance is created and reused by every call.
+        /// Second step on Android. Built when the instance is created and reused by every call
+        /// that gets that far.
         /// </summary>
         private IDialog _notificationConfirmationDialog = NotificationConfirmationExtensions.NotificationConfirmationDialog(AppResources.EnableNotificationInDeviceSettings);
 
@@ -42,10 +44,16 @@
         protected override bool ShouldRunOnBackgroundThread { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async override Task<bool> ExecuteAsync(NotificationConfirmationSource parameter)
+        public override Task<bool> ExecuteAsync(NotificationConfirmationSource parameter) =>
+            RunConfirmationAsync(parameter, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the confirmation steps in order and stops at the first refusal or once cancelled.
+        /// </summary>
+        private async Task<bool> RunConfirmationAsync(NotificationConfirmationSource parameter, CancellationToken cancellationToken)
         {
-            // A failed guard returns false, the same value a declined confirmation gives.
-            if (!CanRun())
+            // A cancelled run or a failed guard returns false, the same value a declined confirmation gives.
+            if (cancellationToken.IsCancellationRequested || !CanRun())
                 return false;
 
             base.Execute();
@@ -54,21 +62,34 @@
 
             var shouldConfirm = await notificationConfirmationTriggerStrategy.ShouldConfirmAsync();
 
-            if (_deviceInfoService.Platform == Platform.Android)
-            {
-                var result = await _notificationConfirmationDialog.ShowAsync();
+            // A refusal is final on every platform, and a cancelled run must not open a dialog.
+            if (!shouldConfirm || cancellationToken.IsCancellationRequested)
+                return false;
 
-                // Only DialogOption.First counts as consent; any other option returns false.
-                return result == DialogOption.First;
-            }
+            if (_deviceInfoService.Platform != Platform.Android)
+                return true;
 
-            return shouldConfirm;
+            var confirmedInDialog = await ConfirmDeviceSettingsAsync();
+
+            // The dialog stays open until it is answered; a cancellation in the meantime outweighs the answer.
+            return confirmedInDialog && !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
-        /// Base pipeline entry; it forwards to ExecuteAsync without the cancellation token.
+        /// Shows the device-settings dialog and returns whether the user agreed.
+        /// </summary>
+        private async Task<bool> ConfirmDeviceSettingsAsync()
+        {
+            var result = await _notificationConfirmationDialog.ShowAsync();
+
+            // Only DialogOption.First counts as consent; any other option returns false.
+            return result == DialogOption.First;
+        }
+
+        /// <summary>
+        /// Base pipeline entry; it runs the same steps as ExecuteAsync and honours the cancellation token.
         /// </summary>
         protected override Task<bool> Execute(NotificationConfirmationSource parameter, CancellationToken cancellationToken = default) =>
-            ExecuteAsync(parameter);
+            RunConfirmationAsync(parameter, cancellationToken);
     }
 }
